A classification definition can state any number of levels in Ebenen, including a negative one or more than the ten that have name fields, and can count levels that have no name at all. Nothing reports this. Validating such a definition should fail with a message that says which definition and which level is wrong. Loading and assigning existing data must keep working as before.

Ebenen is a plain auto-property of type int, and its own comment admits that the class neither caps it at 10 nor compares it with the level names that are filled. The header comment says the same of the class as a whole: no rules about valid combinations are enforced. So a definition with Kode "REG" and Ebenen 12 passes data annotations validation without a word, although only Ebene1 to Ebene10 exist. Whoever later walks the levels has to find out alone that the count and the names disagree.

The most direct guard would be a setter that throws, but I don't want that. These objects are served as an IQueryable from the read-only context, and a row with a bad count should still be readable so that someone can correct it. A throwing setter would also depend on assignment order, because the names may well be set after Ebenen. A plain Range attribute would cover the bounds but could not look at the names. A CustomValidation attribute on Ebenen handles both: its static method receives the value and the ValidationContext, and through ObjectInstance it reaches the names once the object is complete. It also leaves the class's interface list alone.

CheckEbenen joins the three names of each level into one string, ten entries in all, and takes the upper bound in the message from the length of that array. With Ebenen 12 on "REG", the result now reads that Ebenen is 12 but must be between 0 and 10. With Ebenen 3 and names only for the first two levels, today's lines accept the object, while the new check says that level 3 has no name in Ebene3Bez1 to Ebene3Bez3. Both results carry Ebenen as a member name, and the second adds the first name field of the level, so a form can mark the right input.

I keep the rule narrow. Zero stays valid, since it is the default of a new instance and simply means no levels. One filled name out of three is enough, because I have no ground for demanding every one. Names beyond the stated count are ignored, as they do no harm. Only the first unnamed level is reported, so a definition with several gaps shows them one after another. The visible difference for callers is that any code already running annotations validation on this type can now receive these failures. Validator.TryValidateObject evaluates the attribute only when validateAllProperties is true, and EF Core does not run such validation on save, so save paths probably still need a call of their own.

Both comments that deny any checking become false and have to be reworded along with this. A test should pin down -1 and 11 as failures, 0 with no names as valid, 10 with every level named as valid, a level named only in its third field as valid, and a level holding only blanks as a failure. It should also assert the Kode and level number in the message, and that assigning 12 by itself does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one classification definition row: the owning company (FirmaID), a Kode, the Typ selector,
  * three names for the definition itself, three names for each of ten levels, two long runs of
- * boolean flags, and the lock, inactive and audit columns. The class is a plain property bag with
- * no behaviour, so any rules about which combinations are valid are not enforced here. The
+ * boolean flags, and the lock, inactive and audit columns. The class is a property bag whose only
+ * rule is the check of Ebenen against the level names. That check runs during data annotations
+ * validation, not on assignment. No other combinations are checked here. The
  * #nullable disable below stops the compiler from warning that the string properties may be null.
  * Whether a column may be null is therefore not expressed by annotations in this class.
  */
@@ -46,10 +47,40 @@
     public int Typ { get; set; }
     public int Art { get; set; }
     /// <summary>
-    /// Ebenen is a bare int beside ten fixed groups of level names (Ebene1 to Ebene10). The class
-    /// does not cap it at 10 or check it against how many of those groups are filled.
+    /// Ebenen counts the levels in use among ten fixed groups of level names (Ebene1 to Ebene10).
+    /// Any value can be assigned. CheckEbenen reports a bad one when the object is validated.
     /// </summary>
+    [CustomValidation(typeof(KlassifizierungsDefDb), nameof(CheckEbenen))]
     public int Ebenen { get; set; }
+    /// <summary>
+    /// Fails if Ebenen is outside the available levels, or if a level it counts has no name in any
+    /// of its three fields. Only the first unnamed level is reported.
+    /// </summary>
+    public static ValidationResult CheckEbenen(int ebenen, ValidationContext context)
+    {
+        var def = (KlassifizierungsDefDb)context.ObjectInstance;
+        var namen = new[]
+        {
+            def.Ebene1Bez1 + def.Ebene1Bez2 + def.Ebene1Bez3,
+            def.Ebene2Bez1 + def.Ebene2Bez2 + def.Ebene2Bez3,
+            def.Ebene3Bez1 + def.Ebene3Bez2 + def.Ebene3Bez3,
+            def.Ebene4Bez1 + def.Ebene4Bez2 + def.Ebene4Bez3,
+            def.Ebene5Bez1 + def.Ebene5Bez2 + def.Ebene5Bez3,
+            def.Ebene6Bez1 + def.Ebene6Bez2 + def.Ebene6Bez3,
+            def.Ebene7Bez1 + def.Ebene7Bez2 + def.Ebene7Bez3,
+            def.Ebene8Bez1 + def.Ebene8Bez2 + def.Ebene8Bez3,
+            def.Ebene9Bez1 + def.Ebene9Bez2 + def.Ebene9Bez3,
+            def.Ebene10Bez1 + def.Ebene10Bez2 + def.Ebene10Bez3
+        };
+        if (ebenen < 0 || ebenen > namen.Length)
+            return new ValidationResult($"Classification definition '{def.Kode}': Ebenen is {ebenen}, but must be between 0 and {namen.Length}.", new[] { nameof(Ebenen) });
+        for (int ebene = 1; ebene <= ebenen; ebene++)
+        {
+            if (string.IsNullOrWhiteSpace(namen[ebene - 1]))
+                return new ValidationResult($"Classification definition '{def.Kode}': Ebenen is {ebenen}, but level {ebene} has no name in Ebene{ebene}Bez1 to Ebene{ebene}Bez3.", new[] { nameof(Ebenen), $"Ebene{ebene}Bez1" });
+        }
+        return ValidationResult.Success;
+    }
     public int Folge { get; set; }
     public string Bezeichnung1 { get; set; }
     public string Bezeichnung2 { get; set; }
